The label area of the 8-point star reacts the wrong way to the shape's adjustment. The more deeply the points are cut, the larger the area becomes, so text spills over the notches. A shallow star gets a cramped one. The same amount is also taken off width and height, so a tall, narrow star can end up with a negative width.

The label should be laid out in the star's solid middle, in proportion to the bounds, whether or not the outline was built beforehand. It should never be narrower than the font height. The outline, indent and text margins stay as they are.

The label rectangle starts from the context's bounds, and Render subtracts innerRadius from both its width and its height, then moves it by half of innerRadius. But innerRadius is the vertical radius of the ellipse that carries the star's inner points. It measures how much solid body the star has, not how much room has to be given up around it. Using it as an inset turns the relation upside down: a large body gives a large inset, and a tiny body gives almost none.

Numbers make this plain. Take bounds 0,0,200,100 and an adjustment of 9000. CreatePath computes 50 * (1 - 9000/10800), about 8.33, so the inner ellipse is only about 16.7 tall. Render then takes 8.33 off each dimension and lays the label out in roughly 191.67 by 91.67, nearly the full bounds of a very spiky star. With an adjustment of 0 the radius is 50, the inner ellipse fills the bounds, and the label is squeezed into 150 by 50.

The default is off as well, only less visibly. Without adjustments the radius is about 36.82 and the area is about 18.41,18.41,163.18,63.18. Its corner lies about 81.6 across and 31.6 down from the centre, while the outer point on the 45-degree diagonal is only about 70.7 across and 35.4 down. That corner is outside the star, so long text in a default shape can already run over a notch.

A second fault is that one number, derived from height alone, is removed from both dimensions. For bounds 30 wide and 100 high the default radius of 36.82 exceeds the width, and the rectangle is about -6.82 wide before line width or indent is considered. The later correction only rescues a rectangle that is shorter than the font; nothing comparable exists for width. How GraphicsHelper.DrawLabel treats a negative width still has to be checked, but passing one is never useful.

The area I want is the largest rectangle of the bounds' proportions that fits inside the inner ellipse. Its corners sit at 45 degrees in the ellipse's own parameter, so each side is the ellipse's full width or height times the cosine of 45 degrees, about 0.7071. The inner points are at 22.5-degree offsets and the outer points are on the diagonals, so this rectangle stays inside the outline for any normal adjustment. Subtracting only the gap between the bounds and the inner ellipse would also correct the direction, but that leaves the ellipse's bounding box, whose corners still stick out into the notches.

The natural quantity to share is the ratio of the inner ellipse to the bounds, not a radius in drawing units. The ratio depends only on the adjustment, so it applies to width and height alike and does not care which rectangle CreatePath was given. A small private method can read it from ShapeAdjustments, and both CreatePath and Render can ask for it. That makes the innerRadius field unnecessary and removes the rule that CreatePath has to run first. Today, if Render runs before it, the field is still 0 and no inset happens at all.

In CreatePath I keep the arithmetic in the same order: half the height times the ratio, then the margin, then the inner height and width. The coordinates are cast to int, so a mathematically equal but reordered formula could move a point by a pixel through float rounding. Making the radius a local with the same factors avoids that risk, and the conversion of the adjustment and the 0.7364815 default move over unchanged.

With the new calculation the default 200 by 100 star has a label ratio of about 0.5208, which gives an area of about 104.15 by 52.08 at 47.92,23.96. At adjustment 9000 it becomes about 23.57 by 11.79 at 88.21,44.11, small and centred on the small body. At 0 it grows to about 141.42 by 70.71. Default stars therefore wrap text sooner than today, which follows directly from keeping it inside the solid part.

Adjustments beyond the expected range need care. Above 10800 the ratio turns negative, and below 0 it passes 1. The outline keeps whatever it draws for such values, so I don't clamp in the shared method. Render clamps its own use to between 0 and 1, so the rectangle neither inverts nor exceeds the one that fits the bounds' ellipse.

A very deep cut now legitimately leads to a very narrow rectangle, and line width and indent can push it below zero. I mirror the existing height rule: if the width is below the font height, it becomes the font height around the same centre. For the 30 by 100 shape and a font height of 16, the width is about 15.62 before any line width or indent, and it ends at 16 instead of being negative. The indent and the left and top text margins remain as they are; the margins shift the area after it has been trimmed, so a large margin can still push the text off centre, and that is a separate question.

A test should pin the rectangle handed to the label drawing for adjustments 0, 9000 and none, with no line, indent or margins, and check that it shrinks as the adjustment grows and keeps the bounds' centre. It should cover the narrow 30 by 100 case and one value above 10800, confirm that Render gives the same rectangle with and without a prior CreatePath, and compare path points before and after for a few sizes.

@@ -1,8 +1,9 @@
 /*
  * Builds an 8-point star outline and draws the shape's label in a rectangle inset from the bounds.
  * CreatePath places outer points every 45 degrees on the bounds' ellipse and inner points at
- * 22.5-degree offsets on a smaller ellipse, saving its radius in innerRadius. Render uses that
- * field to shrink and offset the label area, so CreatePath must run first for the inset to apply.
+ * 22.5-degree offsets on a smaller ellipse. GetInnerRatio gives the size of that ellipse relative
+ * to the bounds. Render uses the same ratio to fit the label area inside the inner ellipse, so it
+ * does not depend on CreatePath having run.
  * The label is drawn only when iew(12236) returns true.
  */
 namespace Wedge8Shapes
@@ -16,10 +17,10 @@
 	internal class Wedge8Shape : EngineCore.ShapeBase
 	{
 		/// <summary>
-		/// Written by CreatePath and read by Render. It keeps its default of 0 until CreatePath
-		/// runs.
+		/// Cosine of 45 degrees. The largest rectangle with an ellipse's proportions that fits
+		/// inside it has sides of this fraction of the ellipse's width and height.
 		/// </summary>
-		private float innerRadius = 0;
+		private const float InscribedFactor = 0.70710678f;
         internal Wedge8Shape(RenderTargets.RenderContext context, float x, float y, Styling4.ShapeStyle style) : base(context, x, y, style)
 		{
             Runtime3.Bootstrap.Initialize();
@@ -37,9 +38,8 @@
 				height = bounds.Height;
 				// Adjustment v gives height/2 * (1 - v/10800). With height 100 and no adjustments
 				// the fixed factor yields about 36.82, so the inner ellipse is about 73.6 tall.
-				if (RenderContext.ShapeAdjustments.Values.Count > 0) this.innerRadius = height /2* (1 - Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 10800);
-				else this.innerRadius = height /2* Convert.ToSingle(0.7364815);
-				var margin = bounds.Height /2- this.innerRadius;
+				var innerRadius = height /2* GetInnerRatio();
+				var margin = bounds.Height /2- innerRadius;
 				innerHeight = height- 2 * margin;
 				innerWidth = innerHeight * width / height;
 				path = new GraphicsPath();
@@ -58,17 +58,34 @@
 			}
 			return path;
 		}
+		/// <summary>
+		/// Size of the inner ellipse relative to the bounds. Adjustment v gives 1 - v/10800, and
+		/// a fixed ratio applies without adjustments. The result is not clamped: v above 10800
+		/// makes it negative and v below 0 makes it larger than 1.
+		/// </summary>
+		private float GetInnerRatio()
+		{
+			if (RenderContext.ShapeAdjustments.Values.Count > 0)
+				return 1 - Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 10800;
+			return Convert.ToSingle(0.7364815);
+		}
         internal override void Render()
 		{
             if (Resources2.FeatureFlags.iew(12236))
             {
                 Canvas.ResetTransform();
                 var labelBounds = RenderContext.GetBounds();
-                // Trimming by innerRadius and later shifting by half of it keeps the area
-                // centered. Bounds 0,0,200,100 with innerRadius 36.82 become about
-                // 18.41,18.41,163.18,63.18, before line width, indent and margins are applied.
-                labelBounds.Width -= innerRadius;
-                labelBounds.Height -= innerRadius;
+                // The label gets the largest rectangle of the bounds' proportions that fits in
+                // the inner ellipse, so deeper notches leave a smaller area. The ratio is held
+                // between 0 and 1 to keep extreme adjustments from inverting or overgrowing it.
+                var labelRatio = Math.Max(0f, Math.Min(1f, GetInnerRatio())) * InscribedFactor;
+                var insetX = labelBounds.Width * (1 - labelRatio);
+                var insetY = labelBounds.Height * (1 - labelRatio);
+                // Trimming by the insets and later shifting by half of them keeps the area
+                // centered. Bounds 0,0,200,100 without adjustments become about
+                // 47.92,23.96,104.15,52.08, before line width, indent and margins are applied.
+                labelBounds.Width -= insetX;
+                labelBounds.Height -= insetY;
                 // GetLine() is the object FrameShape builds its outline pen from. Unless
                 // IsNone() is true, half of GetWidth() is taken off each side.
                 if (!RenderContext.GetLine().IsNone()) labelBounds.Inflate(-(RenderContext.GetLine().GetWidth() / 2), -(RenderContext.GetLine().GetWidth() / 2));
@@ -86,14 +103,20 @@
                         labelBounds.Width -= indent;
                         break;
                 }
-                labelBounds.X += RenderContext.GetTextMargins().GetLeft() + (innerRadius / 2);
-                labelBounds.Y += RenderContext.GetTextMargins().GetTop() + (innerRadius / 2);
+                labelBounds.X += RenderContext.GetTextMargins().GetLeft() + (insetX / 2);
+                labelBounds.Y += RenderContext.GetTextMargins().GetTop() + (insetY / 2);
                 // A rectangle shorter than the font is grown to the font height around its old
                 // center. Height 10 with font height 16 gives shift 3, so Y moves up 3 and the
                 // height becomes 16.
                 if (labelBounds.Height < RenderContext.GetFont().Height) {
                     var shift = (RenderContext.GetFont().Height - labelBounds.Height) / 2;
                     labelBounds = new RectangleF(labelBounds.X, labelBounds.Y - shift, labelBounds.Width, RenderContext.GetFont().Height);
+                }
+                // The width gets the same floor, because a deeply notched or very narrow star can
+                // leave next to nothing, or less than zero once line width and indent are taken.
+                if (labelBounds.Width < RenderContext.GetFont().Height) {
+                    var shift = (RenderContext.GetFont().Height - labelBounds.Width) / 2;
+                    labelBounds = new RectangleF(labelBounds.X - shift, labelBounds.Y, RenderContext.GetFont().Height, labelBounds.Height);
                 }
                 // Drawing is delegated entirely to GraphicsHelper, using the adjusted rectangle
                 // and the context's text settings.
